The metadata writer always writes the seed value when the style has a name, so a caller with a named style cannot produce metadata without it. Let callers leave the seed entry out, so that two outputs can match when only their seeds differ. Existing callers must get the same output as today.

The last check in Initialize looks only at style.GetName(). If the name is non-null, MackerelClaw.GetSeedValue() is written under key 19 with false, and the seed itself is never examined. The end index just before it is different, because it is written only when it is not 0. A caller who wants output that does not depend on the seed would therefore have to supply a style without a name, and that misuses the style to control an unrelated entry.

I considered skipping the seed when it holds some default value, as the end index check does. However, nothing here says which seed value would count as a default, and such a rule would change the output for callers who rely on the entry today. An explicit choice by the caller is safer. It belongs in the constructor, because Initialize takes no arguments and the settings and style already arrive that way. I keep the three-argument constructor and let it delegate to a new one with false, so existing construction code compiles unchanged and still writes the seed. A settable property would also work, but it could be set too late, after Initialize has run.

Take a style whose name is "Body". Under the present condition the seed is written under key 19, and the three-argument constructor still gives that result. With omitSeed set to true, the seed entry is not written. If the name is null, the seed is left out for either value of omitSeed, so passing false does not force the entry. I test omitSeed first, which means that GetName is not called by this check when the seed is unwanted.

The class summary says that a non-null name is enough for the seed to be written, so it has to mention the exception. A test should cover a named style with the old constructor, with false and with true, plus an unnamed style with false. It should also confirm that a nonzero end index is still written when the seed is omitted.

@@ -5,18 +5,28 @@
 /// compared with 7, 1, −1 or 0 and widened to double or long, which picks the WriteEntry overload.
 /// IsEnabled is written only when true. Each write passes the numeric key and the boolean exactly
 /// as given here. The last entry writes the seed value whenever the style's name is non-null,
-/// whatever the seed holds. Both objects come from the constructor, since Initialize takes no
-/// arguments.
+/// whatever the seed holds, unless the writer was constructed with omitSeed set to true. All
+/// inputs come from the constructor, since Initialize takes no arguments.
 /// </summary>
 internal sealed class MetadataWriter : WriterBase, IInitializable
 {
     private QuantizerSettings settings;
     private FontStyle2 style;
+    private bool omitSeed;
 
-    public MetadataWriter(FontStyle2 style, QuantizerSettings settings, ContextOptions options) : base(options)
+    public MetadataWriter(FontStyle2 style, QuantizerSettings settings, ContextOptions options)
+        : this(style, settings, options, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that leaves out the seed entry when omitSeed is true, even if the style has a name.
+    /// </summary>
+    public MetadataWriter(FontStyle2 style, QuantizerSettings settings, ContextOptions options, bool omitSeed) : base(options)
     {
         this.settings = settings;
         this.style = style;
+        this.omitSeed = omitSeed;
     }
 
     #region Public methods
@@ -79,7 +89,7 @@
         if (MackerelClaw.GetEndIndex() != 0)
             WriteEntry((long)MackerelClaw.GetEndIndex(), 21, false);
 
-        if (style.GetName() != null)
+        if (!omitSeed && style.GetName() != null)
             WriteEntry(MackerelClaw.GetSeedValue(), 19, false);
     }
     #endregion
